The Internal Transfer form leaves no record of what happens on it. When a line is not added, Save stays greyed out, or a save breaks off halfway, nothing shows which step ran, what was on screen, or whether the step finished. Please have the form write diagnostics to the standard .NET trace output for loading, the four buttons, changes of either location, Save becoming available or unavailable, and closing. Each entry should give the time and the key state of the transfer, and entries from different windows must be distinguishable. What the user sees and does must stay the same.

At present the form connects its events straight to their handlers and nothing else. A click on `btnAdd`, `btnCancel`, `btnGETotal` or `btnOk` goes to its method, a change of `cmbFLocation` goes to another, and `Load` to a third. None of this wiring leaves a trace. If a handler returns early or throws, the wiring itself gives no hint of it. Any message must come from the handlers, and I have not checked what they report.

The Save button makes this more than a nicety. `btnOk` is created with `Enabled = false`, so a transfer can only be saved after something switches the button on, probably the Grand Total step. When Save stays grey, the useful questions are whether Grand Total ran, whether it finished, and what stood on the form at the time. For that I want a line whenever the enabled state of `btnOk` changes, along with the lines around the clicks.

The wiring is the right place, since every step passes through it. Putting trace calls inside each handler would work too, but a handler with several early returns would need one at each exit, and one missed exit would make the trace misleading. Instead, `Traced` builds a delegate from three parts: a start line, the real handler and an end line. They run in that order, and the end line is skipped only when the handler does not return normally. So a "start" without its "end" points at the step that failed.

I considered wrapping the handler in a lambda with a catch that logs and rethrows. That would record the exception itself, but it would hide the original method inside another delegate, so code elsewhere that detaches, say, `cmbFLocation_SelectedIndexChanged` while filling the list would quietly stop working. I do not know that such code exists; it would have to be checked. Combining delegates avoids the question, because the handler remains its own entry in the invocation list and `-=` still finds it. Exceptions also travel exactly as they do today, since nothing catches them.

`TraceStep` writes the state that explains most outcomes: reference number, both locations, item code, quantity, number of lines, grand total and whether Save is enabled. I leave out who receives the goods, as a person's name has no place in a diagnostic trace. The quantity is taken from `numericUpDown1.Text` and not from `Value`, because reading `Value` can validate a half-typed entry and raise a change event. Diagnostics must not alter the form they observe. The line count leaves out the blank entry row when the grid has one, so an empty grid reads as zero.

Take an operator who has typed reference T-15, chosen Main and Shop, entered item A100 with quantity 1.00 and clicked Add on an empty grid. Under the present wiring `btnAdd_Click` runs and no trace is written around it. With the new wiring there is first a line containing `btnAdd_Click start: ref="T-15" from="Main" to="Shop" item="A100" qty="1.00" lines=0`, followed by the total and `save=False`. After the handler comes a `btnAdd_Click end` line. If that one says `lines=1`, the item was taken; if it still says `lines=0`, the handler declined it. Should `btnOk_Click` throw during a save, today's wiring shows nothing, while the new trace stops at `btnOk_Click start` with the state that led to it.

The menu entry creates a new `Transfer_Internal` on each use, so two transfers may well be open together and their lines would interleave. Each form therefore takes the next number from a shared counter when it is constructed, and that number stands in every line. The constructor keeps its signature, so the menu call is unaffected. The closing line adds the close reason, which separates a window the user closed from one that went down with the application.

Some lines nest, and that is intended. If a handler enables Save, the `btnOk enabled changed` line appears between that handler's start and end, which shows who did it. Filling the location lists during load may likewise produce several selection lines inside the load pair. If a handler is ever made asynchronous, its end line would only mean that it reached its first wait, so the pairing holds for synchronous handlers only.

A test can attach a trace listener, open the form and click Add, then check that a start line is followed by an end line with the same form number. It should also open a second form and expect a different number, and toggle `btnOk` to see its line. Detaching a handler with `-=` and confirming that it no longer runs would protect the reason for combining delegates.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using static POS.FormLayout;
 
@@ -14,6 +15,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a trace line before and after the handler. A "start" line without its "end" line
+        /// means that the handler did not return normally.
+        /// </summary>
+        private System.EventHandler Traced(string name, System.EventHandler handler)
+        {
+            System.EventHandler start = (sender, e) => this.TraceStep(name + " start");
+            System.EventHandler end = (sender, e) => this.TraceStep(name + " end");
+            return start + handler + end;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the step and the state of the transfer on screen. The quantity
+        /// is read as text, because reading Value can validate what is still being typed.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            int lines = this.dgvTI.Rows.Count;
+            if (this.dgvTI.NewRowIndex >= 0)
+            {
+                lines--;
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss.fff} #{1} {2}: ref=\"{3}\" from=\"{4}\" to=\"{5}\" item=\"{6}\" qty=\"{7}\" lines={8} total=\"{9}\" save={10}",
+                System.DateTime.Now, this.traceNo, step,
+                this.txtRefNo.Text, this.cmbFLocation.Text, this.cmbToLocation.Text,
+                this.txtICode.Text, this.numericUpDown1.Text,
+                lines, this.txtGTotal.Text, this.btnOk.Enabled);
+            Trace.WriteLine(message, "Transfer_Internal");
         }
 
         /// <summary>
@@ -59,17 +92,20 @@
             this.btnGETotal = Place(this, new Button(), "btnGETotal", 12, 480, 100, "&Grand Total");
             this.btnOk = Place(this, new Button { Enabled = false }, "btnOk", 117, 480, 80, "&Save");
 
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.btnGETotal.Click += new System.EventHandler(this.btnGETotal_Click);
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.cmbFLocation.SelectedIndexChanged += new System.EventHandler(this.cmbFLocation_SelectedIndexChanged);
+            this.btnAdd.Click += Traced("btnAdd_Click", this.btnAdd_Click);
+            this.btnCancel.Click += Traced("btnCancel_Click", this.btnCancel_Click);
+            this.btnGETotal.Click += Traced("btnGETotal_Click", this.btnGETotal_Click);
+            this.btnOk.Click += Traced("btnOk_Click", this.btnOk_Click);
+            this.btnOk.EnabledChanged += (sender, e) => this.TraceStep("btnOk enabled changed");
+            this.cmbFLocation.SelectedIndexChanged += Traced("cmbFLocation_SelectedIndexChanged", this.cmbFLocation_SelectedIndexChanged);
+            this.cmbToLocation.SelectedIndexChanged += (sender, e) => this.TraceStep("cmbToLocation changed");
             this.txtICode.KeyDown += new KeyEventHandler(this.txtICode_KeyDown);
 
             this.ClientSize = new System.Drawing.Size(970, 520);
             this.Name = "Transfer_Internal";
             this.Text = "Internal Transfer";
-            this.Load += new System.EventHandler(this.Transfer_Internal_Load);
+            this.Load += Traced("Transfer_Internal_Load", this.Transfer_Internal_Load);
+            this.FormClosed += (sender, e) => this.TraceStep("closed (" + e.CloseReason + ")");
         }
 
         private ToolTip tooltip;
@@ -81,5 +117,9 @@
         private Button btnAdd, btnCancel, btnGETotal, btnOk;
         private DataGridView dgvTI, dataGridView2;
         private TextBox txtSTotal, txtDiscount, txtTTax, txtCESS, txtOthers, txtRNDVALUE, txtGTotal;
+
+        // Tells the forms apart in the trace: each new form takes the next number.
+        private static int traceCount;
+        private readonly int traceNo = System.Threading.Interlocked.Increment(ref traceCount);
     }
 }
